Service management notes lose their group name when the note group has no entry in the user's language, or when that entry has a blank description. The group ID is still returned, but the name is unset or blank, so a reader cannot tell which group the note belongs to.

In those cases, return a description of the group from another language, and if no language has one, the group's code. The choice must be the same on every call. Groups that already have a description in the user's language must keep it unchanged.

The handler resolves a note's group name through a dictionary keyed by group ID, filled for the user's language. While building each DTO it calls `TryGetValue` with `item.NotegroupId` and copies `ng.Description` into `item.Notegroup`. The comment above that lookup says plainly that a group with no row in the user's language leaves the name unset. That avoids a failure, but it gives the caller an ID without a readable label even when the view may hold a perfectly good name in another language.

There is a second, quieter case. If the row exists but its description is null or only whitespace, the lookup succeeds and the blank value is copied through. To somebody looking at the note this is the same problem as a missing row, so I want both treated alike. The test for a usable name is therefore that the description is not blank, rather than that a row was found.

Take a note whose group is "G1", where the view has only a row for language "D" with the description "Rückruf" and the code "RR", and the user reads "E". Today `notegroups` has no entry for "G1", the condition is false and `Notegroup` stays unset. With the fallback, "G1" is collected as lacking a description, the second lookup finds the "D" row, and `Notegroup` becomes "Rückruf". A German word for an English reader is not ideal, but it says far more than nothing.

Now take a group "G2" whose only row is in the user's language, with a description of three spaces and the code "RR". Today the lookup succeeds and `Notegroup` is those three spaces. Under the new lines the group counts as undescribed, no row offers a description, and the name becomes "RR". If the code were blank as well, the fallback would hold no entry for "G2", the ordinary branch would run, and the result would be the same three spaces as now.

I considered loading every language in the existing lookup and choosing in memory. That would mean one query instead of two, but it reads extra rows even when every group is translated, and it replaces a `ToDictionaryAsync` that throws on duplicate keys with a grouping that does not. Leaving that lookup alone and asking a second question only for the groups that need it keeps the ordinary case as it is. When nothing is missing, the new helper returns an empty dictionary before touching the database.

The order among other languages needs a decision. I see no default language to lean on in the lines I am working with, and inventing one would put a business rule into a handler without any basis. Sorting by `Sprid` is a modest choice: it gives a stable preference, so the same group does not change its name between two calls merely because the database returned rows differently. If the product has an agreed default language, this ordering is the one place to express it later.

Descriptions take priority over codes across all languages, so a code is never chosen while some row still has readable text. The helper first looks for the first non-blank description within a group, and only when that yields nothing does it look for the first non-blank code. The user's own row may appear in this second result, which is harmless: its description is blank by definition, and its code is as good as any other.

The IDs passed to the helper are distinct and never blank, which matches the existing check that skips notes without a `NotegroupId`. Because the fallback dictionary can only contain groups without a usable description, it is safe to consult it first when building the DTO. A properly translated group never has an entry there and goes on to the existing lookup, so its description passes through untouched. A group the view does not know in any language still leaves the name unset.

Callers notice only that `Notegroup` is filled more often, and sometimes holds text in another language or a code. Nothing in the DTO tells them which of these they got; a flag for that would need a change to the DTO type, which goes beyond what is needed here. A consumer that treats an empty name as a sign of a missing translation would behave differently, though that is probably rare and worth a quick check. The file header, the return documentation and the comment at the lookup all have to describe the fallback, since the present wording would become false or leave it out.

Tests should pin down a translated group keeping its own description although another language sorts earlier, a group present only in other languages taking the first by `Sprid`, a blank own description being replaced, and a group with only a code returning that code. I would also cover a first foreign row with a blank description being skipped in favour of a later one, and an unknown group staying unset.

@@ -2,7 +2,8 @@
  * Answers a MediatR query for the current user's company's service management notes, limited to
  * rows whose Typ is 1. Rows are chosen either by explicit IDs or by a note type with an optional
  * foreign key. Matching rows are projected and then turned into DTOs ordered by date and employee.
- * For each DTO the note group description is looked up in the user's language, and RTF note text
+ * For each DTO the note group description is looked up in the user's language, falling back to
+ * another language and then to the group's code when there is none, and RTF note text
  * is converted to plain text. Notes come from the read-only service management context, group
  * names from the view context, and the master data context goes only to the RTF conversion.
  */
@@ -61,7 +62,8 @@
     /// <param name="request">The request.</param>
     /// <param name="cancellationToken">Cancellation initiated by client</param>
     /// <returns>
-    /// The service management notes
+    /// The service management notes. The note group name is in the user's language if available,
+    /// otherwise in another language, otherwise it is the code of the group.
     /// </returns>
     public async Task<List<ServicemanangementNoteDto>> Handle(ServicemanangementNoteQuery request, CancellationToken cancellationToken)
     {
@@ -172,6 +174,17 @@
                 })
                 .ToDictionaryAsync(q => q.Ntzgrpid, q => q.data);
 
+            // A missing row and a blank description both count as not described in the user's
+            // language.
+            var undescribedNotegroupIds = smnotizen
+                .Select(q => q.NotegroupId)
+                .Where(q => !string.IsNullOrWhiteSpace(q)
+                    && (!notegroups.TryGetValue(q, out var own) || string.IsNullOrWhiteSpace(own.Description)))
+                .Distinct()
+                .ToList();
+
+            var notegroupFallbacks = await GetNotegroupFallbacks(undescribedNotegroupIds, cancellationToken);
+
             // Sorting happens in memory by date, then by employee name. Notes without an employee
             // sort first among equal dates.
             foreach (var smnotiz in smnotizen.OrderBy(q => q.Date).ThenBy(q => q.Employee))
@@ -208,12 +221,18 @@
                     item.FkId = smnotiz.CallID;
                 }
 
-                // A group with no row in the user's language leaves Notegroup unset rather than
-                // failing.
-                if (!string.IsNullOrWhiteSpace(item.NotegroupId)
-                && notegroups.TryGetValue(item.NotegroupId, out var ng))
-                {
-                    item.Notegroup = ng.Description;
+                // Fallbacks exist only for groups without a description in the user's language. A
+                // group that is unknown in every language leaves Notegroup unset rather than failing.
+                if (!string.IsNullOrWhiteSpace(item.NotegroupId))
+                {
+                    if (notegroupFallbacks.TryGetValue(item.NotegroupId, out var fallback))
+                    {
+                        item.Notegroup = fallback;
+                    }
+                    else if (notegroups.TryGetValue(item.NotegroupId, out var ng))
+                    {
+                        item.Notegroup = ng.Description;
+                    }
                 }
 
                 // RTF is detected by the substring "rtf1". Only NoteNoRtf is converted; Note keeps
@@ -235,4 +254,47 @@
         // The result is never null, only possibly empty.
         return smNotizen;
     }
+
+    /// <summary>
+    /// Gets substitute names for note groups that have no description in the user's language
+    /// </summary>
+    /// <param name="notegroupIds">The IDs of the note groups to name.</param>
+    /// <param name="cancellationToken">Cancellation initiated by client</param>
+    /// <returns>
+    /// The names by note group ID; groups with neither a description nor a code are left out
+    /// </returns>
+    private async Task<Dictionary<string, string>> GetNotegroupFallbacks(List<string> notegroupIds, CancellationToken cancellationToken)
+    {
+        var fallbacks = new Dictionary<string, string>();
+        if (notegroupIds.Count == 0)
+        {
+            return fallbacks;
+        }
+
+        // Ordered by language ID so that the same language is chosen on every call.
+        var rows = await _ViewContext.ViewNotizengruppen
+            .Where(q => notegroupIds.Contains(q.Ntzgrpid))
+            .OrderBy(q => q.Sprid)
+            .Select(q => new
+            {
+                q.Ntzgrpid,
+                Code = q.Ntzgrpkode.Trim(),
+                Description = q.Ntzgrpbezeichnung
+            })
+            .ToListAsync(cancellationToken);
+
+        foreach (var notegroup in rows.GroupBy(q => q.Ntzgrpid))
+        {
+            // A description in any language wins over a code.
+            var name = notegroup.Select(q => q.Description).FirstOrDefault(q => !string.IsNullOrWhiteSpace(q))
+                ?? notegroup.Select(q => q.Code).FirstOrDefault(q => !string.IsNullOrWhiteSpace(q));
+
+            if (name != null)
+            {
+                fallbacks[notegroup.Key] = name;
+            }
+        }
+
+        return fallbacks;
+    }
 }
